In a text outline, a '#' line should stand for a thought given elsewhere, but it falls short. "#Acme" does not find a thought written as "Acme|client" and creates a second, unlabelled Acme. Notes and attachments below a '#' line go to an earlier thought, and a '#' line without a tab aborts the import.

A '#' line giving only a name should find the thought with that name, labelled or not, earlier or later in the outline. It should take its own notes and attachments and be allowed at the top level. All notes given for one thought should be kept together. References that include a label should match as they do now.

The '#' handling in Import looks up its content, the trimmed text after the marker, first in createdThoughts and then in referencedThoughts. If neither has it, CreateThought makes a new thought from that content. The comment at the top of the method speaks of a later plain line "with that text", so the keys are probably the whole text of a plain line, label included. A reference that gives only the name therefore misses any thought whose plain line also carries a label.

Take the three lines "Acme|client", "Projects" and a tabbed "#Acme". Today the content is "Acme" and the earlier key is probably "Acme|client", so both lookups fail. A second thought named Acme, without a label, is created and linked under Projects. The labelled Acme stays where it was, and the cross-link the author wanted points at an empty twin.

The second fault is about which thought is current. The '#' handling stores its result in the local linkedId and pushes that onto parents, but never touches currentThoughtId. Attachments go to currentThoughtId, and so do notes when they are flushed. An attachment right after "#Acme" therefore lands on whichever thought was current before the reference. If nothing was current, the check for an empty currentThoughtId probably rejects the line.

The third fault is at the top level. The link is made with parents.Peek() unconditionally. When "#Acme" is the first line, nothing has been pushed yet and Peek throws InvalidOperationException for an empty stack. This comes after AddEntity has already run for the new thought. A top-level reference is a reasonable way to expand a thought under its own heading, so I want it to mean "no parent, no link".

For the name matching I first consider storing created thoughts under their bare name. That solves the backward case but damages another. If "Acme|client" and "Acme|supplier" are both plain lines, "#Acme|supplier" is able to name the second one by its full text, and collapsing both to "Acme" loses that. So the whole-text keys stay, and I only translate a bare name into the full text it stands for before the lookups happen.

The forward case decides how that translation is built. With "#Acme" first and "Acme|client" later, a map filled during the walk is still empty when the reference arrives. Creating an unlabelled thought and setting its label once the plain line turns up is no good either, because the thought has already gone to context.AddEntity and I don't know that a later change to the object would be picked up. Reading all lines first avoids the question: the label is known when the thought is made.

So Import reads the stream into a list, builds a name-to-line map, and then walks the same lines in the same order. In the forward example the map gives "Acme|client" for "Acme". The reference creates the thought from that text, label included, and files its id in referencedThoughts under "Acme|client". When the plain line arrives, its own text is already a key there, and by the existing comment it reuses the id. The plain-line handling needs nothing new.

The map needs a rule for names that occur more than once. A plain line that is exactly the name wins, because that is the line "#Acme" matches by its text today. Otherwise the first line with that name is taken. So with "Acme|client" followed by "Acme", a reference to "Acme" means the unlabelled one wherever it sits. With "Acme|client" and "Acme|supplier" only, it means the client. That is a choice, but a predictable one, and an author who means the supplier can write the label.

References with a label never hit the map, since its keys are cut at the first '|' and cannot contain one. Their content is used as it stands, so they match on the whole text as before. This includes spacing around the bar: "#Acme | client" does not become equal to "Acme|client". Normalising that is a separate decision. A name with no plain line anywhere also falls through unchanged and yields a new thought from the reference itself.

The scan must not introduce failures of its own. It skips blank lines and lines starting with one of the three markers. A line made only of '|' splits into no pieces at all, so I treat it as having no name rather than index into an empty array. CreateThought still takes parts[0] as it does now. Since the scan and CreateThought must agree on what a name is, the split moves into one small helper that both use.

Once references own their notes, the current flush becomes a trap. SetNotes runs whenever another kind of line arrives, with only the notes gathered since the last flush. If "Acme" has a note "Founded 1990" and "#Acme" further down has "Moved 2004", there would be two SetNotes calls for one id. Going by its name, the second probably replaces the first. The same already happens today when an attachment sits between two notes of one thought.

I therefore gather notes in a dictionary keyed by thought id and call SetNotes once per thought after the walk. In the example that gives one call with "Founded 1990" and "Moved 2004" joined by a newline, the separator consecutive note lines already use. One call is right whether SetNotes replaces or appends. The price is timing: if a later line aborts the import, notes from earlier lines have not been handed over by then. The import has failed in that case anyway, so I accept it.

Holding the outline in memory is the other cost, and it is small for text people write by hand. Line numbers in the error messages are unaffected, because lineNumber still counts up once per line during the walk. The reader stays open around the walk as it is now, which also keeps the loop body at its present depth. The file's header comment describes the walk, so it has to mention the read beforehand and what '#' means.

Tests should pin the reference before and after a labelled plain line, each time expecting a single Acme with label "client" and a link under the right parent. They should also cover an unlabelled line winning over an earlier labelled one, and "#Acme|supplier" still choosing the second of two labelled lines. For placement, a top-level reference with a child should import without a link above it. Finally, a note and an attachment under a reference must reach the referenced thought, and notes from two places must arrive in one SetNotes call, in line order.

@@ -1,8 +1,10 @@
 /*
  * Reads a tab-indented text outline and builds thoughts, child links, attachments and notes
- * through the import context. Import walks the lines once, taking leading tabs as depth and
- * keeping a stack of parent ids so each thought is linked under the nearest shallower one. The
- * first character of a trimmed line picks its kind: '+', '-', '#' or a plain thought.
+ * through the import context. Import reads all lines, then walks them once, taking leading tabs
+ * as depth and keeping a stack of parent ids so each thought is linked under the nearest
+ * shallower one. The first character of a trimmed line picks its kind: '+' for an attachment,
+ * '-' for a note, '#' for a reference to a thought given elsewhere, or else a plain thought. A
+ * reference by name alone also finds a thought that has a label, earlier or later in the text.
  * CreateThought turns a name and optional label into a thought, reusing an id from the optional
  * ThoughtIndex. The static checks tell outline text from XML.
  */
@@ -62,7 +64,6 @@
 
 		public override ImportResult Import(ImportContext context)
 		{
-			string line;
 			// The top holds the id of the thought the next deeper line hangs under.
 			Stack<Guid> parents = new Stack<Guid>();
 			// A '#' target with no earlier plain line goes into referencedThoughts, so a later
@@ -72,10 +73,18 @@
 			int lineNumber = 0;
 			int previousDepth = -1;
 			Guid currentThoughtId = Guid.Empty;
-			StringBuilder notes = null;
+			// Keyed by thought id, since a thought and the references to it can each have notes.
+			Dictionary<Guid, StringBuilder> notes = new Dictionary<Guid, StringBuilder>();
 			using (StreamReader reader = new StreamReader(context.InputStream))
 			{
-				while ((line = reader.ReadLine()) != null)
+				// All lines are read first, so a reference can find a plain line further down.
+				List<string> lines = new List<string>();
+				while (!reader.EndOfStream)
+				{
+					lines.Add(reader.ReadLine());
+				}
+				Dictionary<string, string> plainLines = MapNamesToPlainLines(lines);
+				foreach (string line in lines)
 				{
 					lineNumber++;
 					int depth = 0;
@@ -100,13 +109,6 @@
 					}
 					char marker = text[0];
 					string content = text.Substring(1).Trim();
-					// Note lines pile up until any other kind of line arrives, then go to the
-					// thought they followed.
-					if (marker != '-' && notes != null)
-					{
-						context.SetNotes(notes.ToString(), currentThoughtId);
-						notes = null;
-					}
 					if (marker == '+' || marker == '-')
 					{
 						if ((currentThoughtId == Guid.Empty) || (depth < previousDepth))
@@ -121,14 +123,13 @@
 						{
 							context.AddAttachment(content, content, currentThoughtId, true);
 						}
-						else if (notes == null)
-						{
-							notes = new StringBuilder();
-							notes.Append(content);
+						else if (notes.ContainsKey(currentThoughtId))
+						{
+							notes[currentThoughtId].Append("\n" + content);
 						}
 						else
 						{
-							notes.Append("\n" + content);
+							notes.Add(currentThoughtId, new StringBuilder(content));
 						}
 					}
 					else if (marker == '#')
@@ -139,24 +140,36 @@
 						{
 							parents.Pop();
 						}
-						Guid linkedId;
-						if (createdThoughts.ContainsKey(content))
-						{
-							linkedId = createdThoughts[content];
-						}
-						else if (referencedThoughts.ContainsKey(content))
-						{
-							linkedId = referencedThoughts[content];
+						// A name alone stands for the plain line with that name, wherever it is;
+						// anything else, such as a name with a label, is matched as written.
+						string target;
+						if (!plainLines.TryGetValue(content, out target))
+						{
+							target = content;
+						}
+						// The reference becomes the current thought, so that notes and
+						// attachments below it go to the thought it stands for.
+						if (createdThoughts.ContainsKey(target))
+						{
+							currentThoughtId = createdThoughts[target];
+						}
+						else if (referencedThoughts.ContainsKey(target))
+						{
+							currentThoughtId = referencedThoughts[target];
 						}
 						else
 						{
-							Thought thought = CreateThought(content, context.BrainId);
-							linkedId = thought.Id;
-							referencedThoughts.Add(content, thought.Id);
+							Thought thought = CreateThought(target, context.BrainId);
+							currentThoughtId = thought.Id;
+							referencedThoughts.Add(target, thought.Id);
 							context.AddEntity(thought);
 						}
-						context.AddLink(parents.Peek(), linkedId, LinkRelation.Child, LinkDirection.OneWay, null, default, default, LinkMeaning.Normal);
-						parents.Push(linkedId);
+						// A depth-0 reference has no parent to be linked under.
+						if (parents.Count > 0)
+						{
+							context.AddLink(parents.Peek(), currentThoughtId, LinkRelation.Child, LinkDirection.OneWay, null, default, default, LinkMeaning.Normal);
+						}
+						parents.Push(currentThoughtId);
 					}
 					else
 					{
@@ -188,20 +201,54 @@
 					}
 					previousDepth = depth;
 				}
-				// Notes at the end of input have no later line to flush them.
-				if (notes != null)
-				{
-					context.SetNotes(notes.ToString(), currentThoughtId);
+				// Set once per thought, after the last line that could add to its notes.
+				foreach (KeyValuePair<Guid, StringBuilder> entry in notes)
+				{
+					context.SetNotes(entry.Value.ToString(), entry.Key);
 				}
 			}
 			return ImportResult.Create(Guid.Empty, 0);
 		}
 
-		protected Thought CreateThought(string line, Guid brainId)
+		/// <summary>
+		/// Maps each name to the text of the plain line that a '#' line with only that name stands
+		/// for: the line that is just the name if there is one, otherwise the first with that name.
+		/// </summary>
+		private static Dictionary<string, string> MapNamesToPlainLines(List<string> lines)
+		{
+			Dictionary<string, string> plainLines = new Dictionary<string, string>();
+			foreach (string line in lines)
+			{
+				string text = line.Trim();
+				if (text.Length == 0 || "+-#".IndexOf(text[0]) != -1)
+				{
+					continue;
+				}
+				// A line of nothing but '|' has no parts and so no name to refer to.
+				string[] parts = SplitNameAndLabel(text);
+				string name = parts.Length > 0 ? parts[0].Trim() : "";
+				if (name.Length == 0)
+				{
+					continue;
+				}
+				if (text == name || !plainLines.ContainsKey(name))
+				{
+					plainLines[name] = text;
+				}
+			}
+			return plainLines;
+		}
+
+		private static string[] SplitNameAndLabel(string line)
 		{
 			// Text before the first '|' is the name, the next piece the label; empty pieces are
 			// dropped, so "|x" names the thought x.
-			string[] parts = line.Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
+			return line.Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		protected Thought CreateThought(string line, Guid brainId)
+		{
+			string[] parts = SplitNameAndLabel(line);
 			string name = parts[0].Trim();
 			string label = null;
 			if (parts.Length > 1)
